When error recovery gives up, either because the escalation path is exhausted or because a retry limit is reached, the row written to the recovery log shows every attempt counter as zero. It is also logged as if a new recovery were beginning. That row is the one people read to find out how much was tried before the abort, so it must carry the counts as they stood when recovery gave up, and no start marker of its own in the middle of a recovery. The counters must still be cleared by the time the recovery call returns.

The fault is one of ordering. `Start` writes its log entry in the `finally` block, by passing `m_State` to `m_Logger.AddEntry`. Both give-up branches run before that. When the level comes back as `ErrorRecoveryLevel.None`, `Start` calls `m_State.ResetInstanceCounters()` straight away, and when `LimitsReached()` is true, `StartStandard` calls `m_State.ResetAllCounters()`. The logger receives the live state object, not a copy, so it reads whatever the reset has left behind.

There is a second effect in the same reset. `ResetInstanceCounters` does more than zero the counters: it also sets `m_StartER` to true. That flag is probably what makes the logger put a start marker in front of the next entry. If so, an abort in the middle of a recovery arms the marker just before its own row is logged, and the log seems to show a fresh recovery that fails at once. The marker is then used up by the wrong row.

Take a recovery that has done two command retries and one hardware restart, with no software restarts or reboots, when escalation returns `None`. At present the state is cleared first, so the abort entry is logged with 0, 0, 0, 0. With the reset held back, the same entry is logged with 2, 1, 0, 0, and the state goes to zero immediately afterwards. The limit branch behaves the same way: its message says that a limit is reached, while the counters logged beside it say nothing was attempted.

I want the two branches to record which reset they need and let `Start` perform it once `AddEntry` is done. A small private enum with `None`, `Instance` and `All` keeps the present distinction: an exhausted path clears only the instance counters, while a reached limit clears the limit counters too. Collapsing both into one reset would change how soon the global limits trip, and nothing here calls for that.

The obvious alternative is to call `AddEntry` inside each branch just before the reset. But the `finally` block logs every attempt anyway, so each abort would produce two rows unless that call became conditional. Copying the counters for the logger is another option, but it would mean a new type or a longer signature on a public method. Moving the reset is smaller, and it leaves a single place that logs.

The deferred reset belongs in `finally`, after the log call and before `ReleaseMutex`. Still holding the mutex matters, because another thread waiting in `Start` must not see the old counters or the pending request. `ApplyPendingReset` puts the request back to `None` when it finishes, so a later successful attempt does not clear anything by accident. The two requests cannot collide within one call: the limit branch needs a level other than `None`, and the exhausted branch needs `None`. The unhandled exception path asks for no reset today, and I leave it that way.

For callers, the work type, the error text and the error type of an abort stay as they are, and the counters are still zero when `Start` returns. One difference does remain afterwards: the start flag is still armed, because the abort row no longer consumes it. The controller calls `InitializeState`, which arms the flag as well, so I expect little change there. A recovery begun without that call should now get its own start marker, which is the sensible result. I also want a short comment beside `m_StartER = true`, since that side effect is easy to miss.

A test should drive the standard path until it is exhausted, then check that the last row holds the counts reached and that no start marker sits directly before it. A second case should hit a retry limit, check its row in the same way, and confirm that the instance counters read zero after `Start` returns. A third should abort on the very first attempt, where a start marker ahead of the row is still correct.

@@ -480,6 +480,8 @@
     /// </summary>
     public void ResetInstanceCounters()
     {
+      // Marks the next logged entry as the start of a recovery, so reset only after
+      // the last entry of the current recovery has been logged
       m_StartER = true;
       m_CmdRetryCounter = 0;
       m_HWRestartCounter = 0;
@@ -934,8 +936,8 @@
 
               if (erEntry.erLevel == ErrorRecoveryLevel.None)
               {
-                // Scheduled to abort so reset the instance counters
-                m_State.ResetInstanceCounters();
+                // Scheduled to abort so request a reset of the instance counters
+                m_PendingReset = CounterResetType.Instance;
                 SetError(ERErrorType.Abort, string.Format("Error recovery escalation path exhausted"));
                 erEntry.erWork = ERWorkType.Error;
               }
@@ -950,6 +952,8 @@
           finally
           {
               m_Logger.AddEntry(erEntry, m_State, m_Error);              
+              // The entry records the counters, so reset them only after it is logged
+              ApplyPendingReset();
               m_lockMutex.ReleaseMutex();
           }
       }
@@ -972,7 +976,8 @@
         // Check and set limits
         if (m_State.LimitsReached())
         {
-          m_State.ResetAllCounters();
+          // The counters are reset once the entry has been logged
+          m_PendingReset = CounterResetType.All;
           SetError(ERErrorType.Abort, m_State.Error);
           erEntry.erWork = ERWorkType.Error;
           return;
@@ -1023,6 +1028,35 @@
         m_Error = err;
       }
       
+      /// <summary>
+      /// Apply the counter reset requested by the current recovery attempt, if any.
+      /// Must be called after the attempt is logged, otherwise the entry shows
+      /// cleared counters and is taken for the start of a new recovery.
+      /// </summary>
+      private void ApplyPendingReset()
+      {
+        if (m_PendingReset == CounterResetType.All)
+        {
+          m_State.ResetAllCounters();
+        }
+        else if (m_PendingReset == CounterResetType.Instance)
+        {
+          m_State.ResetInstanceCounters();
+        }
+        m_PendingReset = CounterResetType.None;
+      }
+
+      /// <summary>
+      /// Counter reset to perform after a recovery attempt is logged
+      /// </summary>
+      private enum CounterResetType
+      {
+        None,     // Keep the counters
+        Instance, // Escalation path exhausted, reset the instance counters
+        All       // Retry limit reached, reset the instance and limit counters
+      }
+
+      private CounterResetType m_PendingReset;  // Reset requested by the current attempt
       private string m_Error;                   // Recent log file error message
       private bool m_Enabled;                   // Error recovery feature enabled
       private ErrorRecoveryLogger m_Logger;     // Error recovery file logger
